The color picker's list elements can be matched only by id, so finding the swatch for a color the player already wears means comparing raw colors from outside. That goes wrong for rainbow, hairtone and invalid entries, whose color is only a fill, and for colors slightly shifted by 8-bit rounding. Let an element answer whether it stands for a given color, alpha included, with those special entries never matching. Existing construction and accessors must behave as today.

A swatch element holds a color and three flags: m_is_rainbow, m_is_hairtone and m_is_valid. The documentation treats the color as the thing the element displays and the flags as hints for graphics and validity. Nothing says that the flags also change what the color means, and nothing on the element answers the question a picker naturally has: is this the swatch for the color that is equipped now? The documented way to identify an element is its id.

The trap is in how the elements are built. ColorPicker creates its rainbow and hairtone entries with the last of the starting colors, and its invalid entries with Color.white. Those values are there because the constructor needs some color, so a direct color comparison can land on the wrong entry. If the equipped color is plain white, an invalid entry filled with white looks like a perfect hit. If it equals the last starting color, the rainbow entry does too. The element has all the flags needed to rule this out, so I want the answer to live here and not be repeated in every controller that searches a list.

I considered leaving the comparison to callers and only documenting the trap, but each caller would then have to remember which numbered bool slot carries which flag; the valid flag, for instance, sits behind GetBool10. I also considered changing the color held for special entries to something unmistakable, but that would alter what is drawn, and callers pass those colors deliberately. A separate query, RepresentsColor, leaves the constructor signature and the accessors alone, so the existing construction calls compile and behave as before.

Exact equality is too strict for the comparison itself. A channel of 0.5 stored as a byte can come back as 128/255, about 0.50196, which is off by about 0.00196. Unity's own color equality is far tighter than that and would call the two different. I set the tolerance to three quarters of one 8-bit step, about 0.00294, so the rounded value still matches, while 127/255 and 128/255, a full step of about 0.00392 apart, stay distinct. Each channel is checked on its own, so a large difference in one cannot be hidden by agreement in the others. Alpha counts as well, since an element holds a whole Color and two entries differing only in opacity are different choices.

Take a rainbow element built with (0.2, 0.4, 0.6, 1) and an ordinary valid one built with the same values. Today their colors are identical, so a search by color cannot tell them apart and takes whichever comes first. With RepresentsColor the rainbow one returns false and the ordinary one returns true. An element built with Color.white and is_valid false returns false for white. Two ordinary swatches closer together than the tolerance can both match, and the caller then has to choose; I think that is acceptable for colors that look the same.

The documentation has to follow, because the color description currently suggests that the value always means something. I am adding that it is only a fill for rainbow, hairtone and invalid elements. A test should pin down the three excluded kinds with an otherwise equal color, the 0.5 against 128/255 match, the rejection of a neighbouring 8-bit value, and a mismatch in alpha alone. Whether ColorPicker should use this to preselect the current swatch is a separate step that still has to be checked there.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// A List Element to represent a Color in a list.
 	/// These are used typically with a Mach Image List Control Panel to represent a list of colors that can be scrolled through to choose a color.
+	/// To find the List Element that belongs to a known color use RepresentsColor, as not every element stands for the color it holds.
 	/// </summary>
     public class MachColorSwatchListDataElement : MachBasicMenuDataElement
     {
@@ -13,6 +14,7 @@
 		/// The ID is used to uniquely identify this List Element and to match the color to text in the localization sheet. 
 		///		If you wish to use localization for naming the list element then make sure the ID matches a term in the localization sheet and ends with the appropriate language marker. US, FR, IT, GB, FD
 		/// The color is the color wished to be displayed in the List Element.
+		///		For rainbow, hairtone and invalid elements it is only a fill, and RepresentsColor never matches it.
 		/// The rainbow flag is to enable the control panel to display rainbows specific graphics.
 		/// The hairtone flag is to enable the control panel to display hairtone specific graphics.
 		/// The is_valid flag is to ensure this color is valid to be used in the game (typically used for vanilla colors that are not ever wished to be displayed or equipped).
@@ -44,6 +46,35 @@
 		/// </summary>
 		public override bool GetBool10() { return m_is_valid; }
 
+		/// <summary>
+		/// Tells if this List Element stands for the given color, for example to find the element of an equipped color.
+		/// Rainbow, hairtone and invalid elements never match, as their color is only a fill.
+		/// All four channels are compared, alpha included, and may differ by COLOR_MATCH_TOLERANCE.
+		/// </summary>
+		/// <param name="color">The color to compare with.</param>
+		/// <returns>True if choosing this List Element means choosing the given color.</returns>
+		public bool RepresentsColor(Color color)
+		{
+			if (m_is_rainbow || m_is_hairtone || !m_is_valid)
+			{
+				return false;
+			}
+
+			return IsSameChannel(m_color.r, color.r)
+				&& IsSameChannel(m_color.g, color.g)
+				&& IsSameChannel(m_color.b, color.b)
+				&& IsSameChannel(m_color.a, color.a);
+		}
+
+		static bool IsSameChannel(float first, float second)
+		{
+			return Mathf.Abs(first - second) <= COLOR_MATCH_TOLERANCE;
+		}
+
+		// Three quarters of an 8-bit step: accepts a color that was rounded to bytes,
+		// but keeps neighbouring 8-bit colors apart.
+		const float COLOR_MATCH_TOLERANCE = 0.75f / 255f;
+
 		// Data Members
 		Color m_color;
 		bool m_is_rainbow;
